A swipe in the bird shop sometimes does not settle on a page. The scroll view keeps its fling momentum after the finger lifts, and that momentum fights the snap. The view can end slightly off the page or drift far enough to jump to the next colour. Reopening the shop can also keep a snap that was still running.

The view should always come to rest exactly on the page that was chosen, and the tint should match that page.

Once the finger is lifted, RootControlUpdate measures the drag against prevPosition and picks a target page. SetScreenPositionByTouch then starts a linear snap from currentScrollPosition to nextScrollPosition. OnFruitButtonClick starts the same kind of snap for a button tap. Neither of them touches the ScrollRect's own motion. A ScrollRect keeps a velocity from the drag and, with inertia on (probably left at its default here), keeps moving the content in its LateUpdate after release. So the form's step of (target − start) × 3 × deltaTime and the inertia both move the same position every frame.

The snap ends as soon as the position reaches the target. It clamps to the target and clears moveScroll, but the leftover velocity keeps moving the content. Take a fling from prev 0.25 released at 0.32. Today the snap aims at Red, 0.5, and the tint turns red. The inertia helps push the view to 0.5, the clamp fires, and then the view coasts on. If it stops at 0.53, the next check sees 0.03, below VALUE_FOR_SHIFT, so the view stays off-page. If it reaches 0.58, the check sees 0.08 > 0.05 with 0.58 ≤ 0.75 and snaps on to Purple, so one swipe skips a colour. With the velocity cleared when the snap starts, the view moves only by the constant steps, stops at exactly 0.5 and stays on Red.

I want the snap to be the only thing moving the view. ScrollRect.StopMovement does exactly that by zeroing the velocity. The form already works with this ScrollRect, so it needs no new dependency. The update hook probably runs before the ScrollRect's LateUpdate in the same frame, so the zeroed velocity should take effect at once. I could instead turn inertia off on the ScrollRect, but that would also change how the view feels while the finger is still down. It would also push the behaviour into prefab settings that this form does not own. Stopping the movement only at the moments a snap begins leaves dragging untouched.

Show has the same problem, because it is the other place that decides where the view should rest. It sets horizontalNormalizedPosition to the green page and tints green. But it leaves any leftover velocity in place, and it leaves moveScroll, currentScrollPosition and nextScrollPosition as they were. If the form was hidden mid-snap (the back button fires on release, so this can happen), the update probably did not run while hidden. The old snap then resumes on the next Show. For example, a snap that was heading from 0 to 0.5 carries on from 0 up to 0.5, so the view lands on Red with a green tint. Show should therefore also stop the movement and clear the pending snap, with both ends set to the green position.

A null scrollView is still only guarded in Show, as it is today, and the snap starters keep using it the same way they already do. Snap speed, thresholds and page selection are unchanged. A test should cover three things. A release with high velocity just past the threshold must end exactly on the next page with no second snap. A button tap during a fling must end on the tapped page. Hiding the form mid-snap and showing it again must leave the view still at 0 and tinted green.

@@ -321,6 +321,9 @@
 	{
 		moveScroll = true;
 		currentScrollPosition = scrollView.horizontalNormalizedPosition;
+		// Any fling velocity left in the ScrollRect would keep moving the view past the target,
+		// so the snap takes over the movement alone.
+		scrollView.StopMovement();
 		// The target is the page index × 0.25; for example, Red → 2 × 0.25 = 0.5. prevPosition
 		// moves too, so drag detection measures from the new page.
 		nextScrollPosition = YELLOW_SCROLL_POSITION * GetPositionByPetType(petType);
@@ -336,6 +339,9 @@
 		// easing.
 		nextScrollPosition = prevPosition = shiftValue;
 		currentScrollPosition = scrollView.horizontalNormalizedPosition;
+		// The release velocity of the drag is dropped; otherwise inertia keeps pushing the view
+		// after the snap clamps to the page and can trigger a second snap to the next colour.
+		scrollView.StopMovement();
 		moveScroll = true;
 	}
 
@@ -661,8 +667,15 @@
 
 		if (scrollView != null)
 		{
+			// Leftover inertia from the last visit must not carry the view away from the reset.
+			scrollView.StopMovement();
 			scrollView.horizontalNormalizedPosition = GREEN_SCROLL_POSITION;
 		}
+
+		// A snap still easing when the form was hidden is dropped, so it cannot resume and pull
+		// the view to its old page under the green tint.
+		moveScroll = false;
+		currentScrollPosition = nextScrollPosition = GREEN_SCROLL_POSITION;
 		
 		SetColorByPetType(PetType.Green);
 		// Starts drag detection from the green page, matching the scroll reset above.
